The record form opens in two ways: blank for a new record, or loaded for editing with the update button showing. Anyone who only wants to look up a phone number or birth date has to open the record for editing, where a stray click can change it.

Please let the page open with Status=3 and an ID to show that record for viewing only: all details filled in, nothing to save with. A record whose stored sex or address is no longer among the choices should still display, and an unknown ID should give a clear message. Adding and editing stay as they are.

InitPageUI decides how the form opens by comparing Status with two literals. "1" makes btnInsert visible. "2" together with a non-blank ID stores the key in VE_ID and loads the record through daoLhjRJRY, and the header comment says this mode also shows the update button. There is no branch for merely looking at a record, so reading one means standing in front of a live update form.

Take a request with Status=3 and ID=17. Under the present lines "3" equals neither "1" nor "2", so both conditions are false, no record is fetched, and the form comes up without record 17's data. With the new branch, the same request passes "17" to the DAO, fills the controls from the result, and leaves them locked with both submit buttons hidden. Because 3 has no meaning here today, giving it one takes nothing away from a link that uses 1 or 2.

I want this on the same page rather than on a separate one, because BindEntity already knows how each property maps to its control. A second page would repeat that mapping and drift from it. The alternative of an extra parameter on top of Status=2 is less clean: it would mean entering edit mode, making the update button visible and then taking it back. Status is already the switch for how the form opens, so a third value fits it. With three values in play I also give them names next to _Status, so the comparisons in InitPageUI say what they mean.

View mode needs the same ID test as edit mode, so a missing ID or one made only of spaces does not reach the DAO. In that case the page behaves as Status=3 does now, without loading anything. I deliberately leave VE_ID alone here. Its comment ties it to btnUpdate_Click, and nothing is saved from a viewed record, so there is no reason to carry a key through ViewState. The comment should say so, since it otherwise suggests every loaded record sets it.

Locking is not one uniform operation. For the name, phone and email text boxes I prefer ReadOnly to Enabled = false, because someone looking up a phone number or an email probably wants to select and copy it, and browsers make that awkward in disabled inputs. The radio list and the dropdown have no read-only state, so they have to be disabled.

The birth date sits in a DatePicker from a third-party control library. I know it has to be a Control to live on the page, and I use its Text already, but whether it derives from WebControl still has to be checked. So I treat the date, sex and dropdown controls as plain Control references and disable each one that turns out to be a WebControl. If the picker is not one, it stays clickable, but with no submit button that harms nothing stored.

The validators need attention too. The page declares a row of RequiredFieldValidator fields, and an older record may well have a blank email or phone. In view mode the user cannot fill that gap, yet an active required check could still hold back any other button on the page that triggers validation. Checking input makes no sense when there is no input, so I switch off every BaseValidator in the page's Validators collection. Going through the collection is better than naming each field, since a validator added later is covered as well.

The other trap is in BindEntity. Its comment warns that assigning SelectedValue throws ArgumentOutOfRangeException when the list has items and none holds the value. Suppose ddlJD offers "1" and "2" and a stored Address is "7". Handing that record to BindEntity as it stands fails with that exception, and a viewing page that cannot show an old record misses its point. So view mode first adds "7" to the dropdown if FindByValue does not find it, and BindEntity then selects it normally. The same goes for Sex and rbSex.

I do this before calling BindEntity rather than inside it. Inside, it would also affect editing, where an extra item would let an outdated value be saved again without anyone noticing; whether that is desirable is a separate question. A null value is skipped, because assigning null to SelectedValue only clears the selection. An empty string without a matching item gets a blank entry, which is a fair picture of what is stored. The comment in BindEntity needs a few words, since its demand that values match is now met by view mode itself.

An ID that matches nothing probably comes back from the DAO as null, and passing null to BindEntity would end in a NullReferenceException. For viewing I check for it and use the existing AlertMessage helper with a short text saying the record does not exist, pointing to InfoList.aspx as the destination. That helper would run during page load here, so it is worth checking that it behaves properly that early. I lock the form before the lookup, so even in this case no editable controls or submit buttons are left behind.

All of this happens only when the form is initialised, and the settings should survive a postback through the controls' own ViewState, provided it is not switched off in the markup. I also set both submit buttons to invisible explicitly rather than relying on their starting state, because view mode's promise is precisely that nothing can be saved. The list page will probably want a link that uses the new value, but that is work for that page; this one only has to honour the address.

Tests should pin down a few things. Opening with Status=3 and a valid ID shows every value, with the text boxes read-only, both lists disabled and neither submit button rendered. A record with an unlisted Address shows that value in view mode, while Status=2 still throws for it. An unknown ID gives the message instead of an exception. Finally, Status=1 still shows the insert button, and Status=2 still loads an editable record with its key in VE_ID.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one record holding a name, a birth date, a sex, a phone, an email and a dropdown
  * value that is stored as Address. Status 1 in the query string shows the insert button. Status 2
- * with an ID loads that record into the controls and shows the update button. The submit handlers
+ * with an ID loads that record into the controls and shows the update button. Status 3 with an ID
+ * shows that record for viewing only, with both submit buttons hidden. The submit handlers
  * copy the controls into a DTO via CreateEntity and pass it to the DAO. The edited key is held in
  * ViewState between requests.
  */
@@ -34,6 +35,10 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator5;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator6;
 		protected Beyondbit.CService.WebControls.TimeControl.DatePicker TextBoxlhrj_BronDate;
+		// Values of the Status query parameter that choose how the form opens.
+		private const string STATUS_INSERT = "1";
+		private const string STATUS_EDIT = "2";
+		private const string STATUS_VIEW = "3";
 		private string _Status;
 		/// <summary>
 		/// Shared by InitPageUI and both click handlers for loading and saving records.
@@ -43,7 +48,8 @@
 		#region 页面属性
         /// <summary>
         /// Holds the ID query value of the record being edited; it is kept in ViewState so
-        /// btnUpdate_Click can reload the record on postback, and it is empty until set.
+        /// btnUpdate_Click can reload the record on postback, and it is empty until set. View mode
+        /// never sets it, because nothing is saved there.
         /// </summary>
         public string VE_ID
 		{
@@ -115,12 +121,16 @@
 		/// </summary>
 		private void InitPageUI()
 		{
-			if (Status.Equals("1"))
+			if (Status.Equals(STATUS_INSERT))
 				btnInsert.Visible = true;
+
+            // View mode takes the same ID parameter as edit mode but offers nothing to save with.
+            if (Status.Equals(STATUS_VIEW) && Request.QueryString["ID"] != null && Request.QueryString["ID"].Trim() != string.Empty)
+				ShowRecordReadOnly(Request.QueryString["ID"]);
 
             // Edit mode reads the key from the ID query parameter, which is the parameter
             // InfoList's edit links fill in.
-            if (Status.Equals("2") && Request.QueryString["ID"] != null && Request.QueryString["ID"].Trim() != string.Empty)
+            if (Status.Equals(STATUS_EDIT) && Request.QueryString["ID"] != null && Request.QueryString["ID"].Trim() != string.Empty)
 			{
                 VE_ID = Request.QueryString["ID"];
                 DTO_LHJ_RJRY dtoVirescenceEaa = daoLhjRJRY.GetDTOLHJ_RJRYByID(this.VE_ID);
@@ -128,6 +138,66 @@
 				BindEntity(dtoVirescenceEaa);
 				btnUpdate.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// 以只读方式显示一条记录
+		/// </summary>
+		private void ShowRecordReadOnly(string id)
+		{
+			// Locked first, so an unknown ID leaves no editable form behind either.
+			LockForm();
+
+			DTO_LHJ_RJRY dto = daoLhjRJRY.GetDTOLHJ_RJRYByID(id);
+			if (dto == null)
+			{
+				AlertMessage("记录不存在！", "InfoList.aspx", false);
+				return;
+			}
+
+			// A stored value that the lists no longer offer must still be shown.
+			AddMissingItem(rbSex, dto.Sex);
+			AddMissingItem(ddlJD, dto.Address);
+			BindEntity(dto);
+		}
+
+		/// <summary>
+		/// 列表中没有该值时补上一项
+		/// </summary>
+		private void AddMissingItem(ListControl list, string value)
+		{
+			if (value != null && list.Items.FindByValue(value) == null)
+				list.Items.Add(value);
+		}
+
+		/// <summary>
+		/// 锁定输入控件并隐藏提交按钮
+		/// </summary>
+		private void LockForm()
+		{
+			// Read-only text boxes still let the user select and copy their text.
+			TextBoxlhrj_Name.ReadOnly = true;
+			TextBoxlhrj_Tel.ReadOnly = true;
+			TextBoxlhrj_Email.ReadOnly = true;
+
+			System.Web.UI.Control[] others = { TextBoxlhrj_BronDate, rbSex, ddlJD };
+			foreach (System.Web.UI.Control item in others)
+			{
+				WebControl input = item as WebControl;
+				if (input != null)
+					input.Enabled = false;
+			}
+
+			// Blank fields of a viewed record must not hold back other buttons on the page.
+			foreach (System.Web.UI.IValidator item in this.Validators)
+			{
+				BaseValidator validator = item as BaseValidator;
+				if (validator != null)
+					validator.Enabled = false;
+			}
+
+			btnInsert.Visible = false;
+			btnUpdate.Visible = false;
 		}
 
 		/// <summary>
@@ -159,7 +229,7 @@
 			TextBoxlhrj_BronDate.Text = obj.BronDate.ToShortDateString();
 			// When the list already has items, setting a value that none of them holds throws
 			// ArgumentOutOfRangeException, so stored Sex and Address values must match items in
-			// rbSex and ddlJD.
+			// rbSex and ddlJD. View mode adds a missing value to the list before calling this.
 			rbSex.SelectedValue = obj.Sex;
 			TextBoxlhrj_Tel.Text = obj.Tel;
 			TextBoxlhrj_Email.Text = obj.Email;
